A track record that has no timeline yet stays that way even when a caller later looks it up with the right timeline id, so every refresh of it is silently skipped and its state goes stale. Let a known timeline id attach such a record, and let callers request a refresh by timeline and track together, creating the record if needed. Records already tied to a timeline must keep it.

A track record only refreshes if it knows its timeline: the refresh path returns at once when TimelineId is 0. GetOrCreateTrackInfoItem is the natural place for a record to learn that id, but it uses the timelineId argument only when it builds a new record. If the record already exists, the argument is ignored, even when the stored value is 0 and the caller has just supplied the missing piece. UpdateTrackAsync takes only a track id, so a caller who knows the timeline has no way to pass it along with the refresh request.

Take track 12, first requested with timeline id 0. The record is created with TimelineId 0. A later GetOrCreateTrackInfoItem(5, 12) returns that same record, still at 0, and a refresh of track 12 does nothing. With the new behaviour the second call sets TimelineId to 5, and the next refresh gets past the zero check. If someone then calls GetOrCreateTrackInfoItem(9, 12), the record stays at 5, exactly as an already linked record behaves today.

I only fill in the id when it is 0. Overwriting it whenever the argument differs would be simpler, but it would let a mistaken call quietly move a linked record to another timeline, and the documented contract says existing records keep their id. Treating 0 as unlinked matches the meaning the refresh check already gives it. Relaxing that check instead would not help, because without a timeline id there is nothing sensible to ask the service for.

For the refresh itself I add an UpdateTrackAsync overload taking timeline and track ids. It goes through GetOrCreateTrackInfoItem first, so a missing record is created and an unlinked one is attached before the refresh is requested, and then it hands over to the existing single-argument method. That keeps one route into UpdateInfoItemAsync. The timeline controller calls the single-argument form with just a track id, and that form keeps its signature and body. The same controller also looks up records and then pushes fresh track data into them with the same timeline id, so attaching the id slightly earlier should probably make no difference there. Passing 0 to the new overload is harmless: an unlinked record stays unlinked and the refresh is still skipped.

The summary on GetOrCreateTrackInfoItem says an existing record always keeps its TimelineId, which stops being true, so it has to describe the unlinked case. The comment at the zero check should also point to where a record gets linked. Tests should pin down four things: an existing record at 0 takes the supplied id, a record at 5 ignores 9, the new overload creates a missing record with the given timeline, and Locked, Muted and ViewMode on an existing record are untouched by linking. Whether assigning TimelineId notifies any listeners still has to be checked in the record class.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Returns the existing record for trackId if there is one; otherwise it builds a new
         /// record that is unlocked, unmuted and in Full view, and registers it. An existing record
-        /// keeps its own TimelineId even when timelineId differs.
+        /// that has no timeline yet (TimelineId 0) is linked to timelineId; one that is already
+        /// linked keeps its own TimelineId even when timelineId differs.
         /// </summary>
         public TimelineTrackStateInfo GetOrCreateTrackInfoItem(int timelineId, int trackId)
         {
@@ -60,6 +61,11 @@
             if (InfoItemExists(trackId))
             {
                 TrackInfoItem = (TimelineTrackStateInfo)GetInfoItem(trackId);
+                if (TrackInfoItem.TimelineId == 0)
+                {
+                    // Unlinked records are skipped on refresh, so link it now the timeline is known
+                    TrackInfoItem.TimelineId = timelineId;
+                }
 
             }
             else
@@ -77,9 +83,24 @@
             return TrackInfoItem;
         }
 
+        /// <summary>
+        /// Requests a refresh of the track using the timeline its record is already linked to. A
+        /// record without a timeline is not refreshed.
+        /// </summary>
         public void UpdateTrackAsync(int trackId)
         {
             UpdateInfoItemAsync(trackId);
+        }
+
+        /// <summary>
+        /// Requests a refresh of a track whose timeline is known to the caller. The record is
+        /// created when missing, and linked to timelineId when it has no timeline yet. A record
+        /// already linked to another timeline is refreshed against its own timeline.
+        /// </summary>
+        public void UpdateTrackAsync(int timelineId, int trackId)
+        {
+            GetOrCreateTrackInfoItem(timelineId, trackId);
+            UpdateTrackAsync(trackId);
         }
 
         /// <summary>
@@ -125,7 +146,7 @@
 
             if (TimelineTrackInfoItem.TimelineId == 0)
             {
-                // No linked timeline so nothing to do
+                // No linked timeline so nothing to do until one is set, see GetOrCreateTrackInfoItem
                 return;
             }
 
